When the network screen opens without an internet connection, the driver sees a connectivity message with only a dismiss button. No query is ever started, so the list of linked drivers stays empty until the driver leaves the screen and opens it again. The same happens when the Firebase query is cancelled: an error dialog appears and the list never reloads.

Both dialogs should offer a retry button that loads the linked drivers again in place. Connectivity drops are common for drivers on the road, so recovering without navigating away matters.

Today `InitDriverCodeCheckEventListener` checks connectivity first. When `UtilityHelper.CheckInternetConnection` returns false, it calls `ShowError` with the generic error title and the `error_internet_disabled` text, then returns. No `DriverCodeCheckEventListener` is created. `ShowError` builds a dialog with a single negative button that only disposes the builder. Nothing in the activity calls `InitDriverCodeCheckEventListener` again, so after that dialog the list stays empty for the life of the activity. `MainActivity` opens this screen from a button. The only way back to a working list today is to leave, possibly through the back button, which finishes the activity, and then tap that button again.

The cancelled path ends the same way. `DriverCodeCheckEventListener_Cancelled` formats `ERROR_TEMPLATE` with `eventListener.Error?.Message` and shows it through `ShowError`. Firebase most likely stops delivering data to a listener once it has been cancelled. That means the driver is again left with a dismiss-only dialog and a list that will not change.

The gap is that neither failure offers a way to try again, even though the work needed is already in the class. `InitializeFirebase` fills `currentUser` and `CurrentUserId`, and `InitDriverCodeCheckEventListener` starts the query and wires `DataChange` and `Cancelled`. A retry only has to run those again from a dialog button.

I will add a second dialog method next to `ShowError` rather than change `ShowError` itself. `ShowError` is public and is used for several unrelated messages: the WhatsApp-not-installed notice, share failures and exceptions from `OnCreate`. None of those should grow a retry button. An optional parameter on `ShowError` would also change its compiled signature, for no gain. The new private method builds the same dialog with the same negative button. It adds a positive button labelled by a new constant, which disposes the builder and invokes the retry action. Its catch block follows `ShowError`: it adds a `MethodName` entry if none is present and reports to `Crashes.TrackError` with `errorProperties`, so it cannot throw out of a catch block either. The label is a hard-coded constant, in the same way `ERROR_TEMPLATE` is already a hard-coded string in this class. A new string resource would mean touching files outside this one.

The retry action is its own method rather than a lambda at each call site, because both dialogs need identical behaviour. It first checks `IsFinishing`. A driver can tap the back button while a dialog is up, and `StartMainActivity` calls `Finish()`. Starting a Firebase query for a screen that is going away would be pointless. Next, if `currentUser` is null or `CurrentUserId` is empty, it runs `InitializeFirebase` again. An earlier failure there leaves those fields null and makes `InitDriverCodeCheckEventListener` skip the query silently, so a retry that did not refresh them would do nothing. Finally it calls `InitDriverCodeCheckEventListener`. The method is wrapped in the same try/catch pattern as `ConnectUIControl` and `DataChange`, recording its own `MethodName`.

The offline branch of `InitDriverCodeCheckEventListener` now uses the retry dialog with that method as the action. If the device is still offline when the driver taps the button, the check fails again and a fresh dialog with the same button appears. That is the behaviour I want: the driver can keep trying until the connection comes back, and dismissing is always one tap away.

A second run of `InitDriverCodeCheckEventListener` must not leave two objects feeding this activity. In the offline case the field is still null, because the old code returned before creating anything. After a cancellation, though, `driverCodeCheckEventListener` still points at the failed listener, with this activity's handlers attached. Before creating a new listener, I detach `DataChange` and `Cancelled` from the previous instance and clear the field. Even if that old object were somehow still receiving callbacks, its events would no longer reach `networkDriverList` or open another dialog. Only the current instance can call back into the activity. The field comment claims the listener is kept for the activity's lifetime, which stops being strictly true, so I rewrite it to say that the current listener is kept and a retry replaces it.

I am not trying to stop the underlying Firebase query on the old object. I do not know what `DriverCodeCheckEventListener` exposes for that, and after a cancellation there is probably nothing left to stop. Detaching this class's own handlers is within reach and enough to prevent duplicate rows or duplicate dialogs.

The cancelled handler keeps its message. It still formats `ERROR_TEMPLATE` with `eventListener.Error?.Message`, so a null `Error` still gives a message ending in "detail:" with nothing after it. The only difference is that it goes through the retry dialog. When the new query delivers data, `DataChange` clears `networkDriverList`, refills it and notifies the adapter as it does now. Because the list is cleared before refilling, a retry cannot duplicate rows even if the earlier listener had already delivered some data.

Example one: the screen opens offline. Today the driver sees the error title and the internet-disabled text with a cancel button. After dismissing it, the list stays empty until the screen is reopened. With the change, the same title and text appear with a cancel button and a retry button. If the driver turns data on and taps retry, `IsFinishing` is false, and the user fields are most likely already filled by the first `InitializeFirebase`. The connectivity check now passes, there is no previous listener to detach, and a listener is created for `CurrentUserId`. The first `DataChange` then fills the list.

Example two: the query is cancelled with a null `Error`. Today the message reads "Unexpected Error while processing your request. Please contact the administrator with the following detail:" with only a cancel button. With the change the text is identical, plus a retry button. Tapping it detaches the failed listener's handlers, creates a new listener and re-issues the query.

Some edge cases keep today's behaviour on purpose. If nobody is signed in, the retry re-runs `InitializeFirebase`. When `currentUser` is still null, `InitDriverCodeCheckEventListener` skips the query exactly as it does now, with no dialog. I do not add a new message for that case, because today's first load treats it the same way. If `InitializeFirebase` throws during a retry, its own catch shows the existing error dialog, which has no retry button.

Some comments have to follow the code. The class header gains a sentence about the retry button. The summary on `InitDriverCodeCheckEventListener` needs to mention the retry and the detaching. The summary on `InitializeFirebase` should say that null fields cause a skip only until a retry runs it again. The cancelled handler's summary should mention the retry.

A test should pin down three things. First, when offline, the dialog offers a retry and no listener exists. Second, a retry once online attaches exactly one listener, and one `DataChange` produces one row per snapshot child. Third, after a cancellation and a retry, events raised by the old listener no longer change `networkDriverList` or open dialogs. It is also worth checking that a retry tapped after the back button has finished the activity starts no query.

@@ -7,6 +7,8 @@
  * and tells the adapter to redraw. Sharing goes through shareVia, either to any text handler or
  * only to WhatsApp after a launch-intent check. Failures are shown in a dialog through ShowError
  * and reported to App Center Crashes with errorProperties as context.
+ * When the device is offline or the query is cancelled, the dialog also offers a retry button
+ * that loads the linked drivers again without leaving the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         /// </summary>
         private const string ERROR_TEMPLATE = "Unexpected Error while processing your request. Please contact the administrator with the following detail:{0}";
 
+        /// <summary>
+        /// Label of the positive button on dialogs that let the driver load the linked drivers
+        /// again.
+        /// </summary>
+        private const string RETRY_BUTTON_TEXT = "Retry";
+
         string errorTitle;
         /// <summary>
         /// Shared with networkDriverAdapter, which is built on this same list instance, so
@@ -75,8 +83,9 @@
         TextView txtNetworkDriverMoreSharingOption;
         ListView tripHistoryTripList;
         /// <summary>
-        /// Kept in a field for the activity's lifetime so its DataChange and Cancelled events keep
-        /// reaching this activity.
+        /// The current listener, kept in a field so its DataChange and Cancelled events keep
+        /// reaching this activity. A retry detaches this activity's handlers from it and replaces
+        /// it with a new one.
         /// </summary>
         DriverCodeCheckEventListener driverCodeCheckEventListener;
         ExpressNetworkDriverAdapter networkDriverAdapter;
@@ -289,19 +298,25 @@
         }
         /// <summary>
         /// Starts the Firebase query only when the device is online and a signed-in user with a Uid
-        /// exists; otherwise it returns with no listener, and the list stays empty.
+        /// exists; otherwise it returns with no listener, and the list stays empty. When offline,
+        /// the connectivity dialog offers a retry that runs this check again. Handlers on a
+        /// previous listener are detached before a new one is created, so only one listener
+        /// reaches this activity.
         /// </summary>
         private void InitDriverCodeCheckEventListener()
         {
-            // Offline: show the connectivity message and stop, so no listener is attached.
+            // Offline: show the connectivity message and stop, so no listener is attached; the
+            // dialog's retry button runs this check again.
             if (!UtilityHelper.CheckInternetConnection(ApplicationContext))
             {
-                ShowError(Resources.GetString(Resource.String.dialog_error_title), Resources.GetString(Resource.String.error_internet_disabled));
+                ShowErrorWithRetry(Resources.GetString(Resource.String.dialog_error_title), Resources.GetString(Resource.String.error_internet_disabled), RetryLoadNetworkDrivers);
                 return;
             }
 
             if (currentUser != null && !string.IsNullOrEmpty(CurrentUserId))
             {
+                // A retry after a cancelled query still holds the failed listener here.
+                DetachDriverCodeCheckEventListener();
                 driverCodeCheckEventListener = new DriverCodeCheckEventListener();
                 driverCodeCheckEventListener.DataChange += DriverCodeCheckEventListener_DataChange;
                 driverCodeCheckEventListener.Cancelled += DriverCodeCheckEventListener_Cancelled;
@@ -312,8 +327,53 @@
 
         }
         /// <summary>
+        /// Removes this activity's handlers from the current listener and clears the field, so a
+        /// replaced listener can no longer change networkDriverList or open dialogs.
+        /// </summary>
+        private void DetachDriverCodeCheckEventListener()
+        {
+            if (driverCodeCheckEventListener != null)
+            {
+                driverCodeCheckEventListener.DataChange -= DriverCodeCheckEventListener_DataChange;
+                driverCodeCheckEventListener.Cancelled -= DriverCodeCheckEventListener_Cancelled;
+                driverCodeCheckEventListener = null;
+            }
+        }
+        /// <summary>
+        /// Runs from the retry button of the offline and cancelled dialogs. Firebase is set up
+        /// again when no signed-in user was found earlier, then the query is started afresh.
+        /// Does nothing once the activity is finishing.
+        /// </summary>
+        private void RetryLoadNetworkDrivers()
+        {
+            try
+            {
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                if (currentUser == null || string.IsNullOrEmpty(CurrentUserId))
+                {
+                    InitializeFirebase();
+                }
+
+                InitDriverCodeCheckEventListener();
+            }
+            catch (Exception ex)
+            {
+                ShowError(errorTitle, string.Format(ERROR_TEMPLATE, ex.Message));
+                if (errorProperties != null && !errorProperties.ContainsKey("MethodName"))
+                {
+                    errorProperties.Add("MethodName", "RetryLoadNetworkDrivers");
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+        /// <summary>
         /// Fills firebaseDatabase, firebaseAuth, currentUser and CurrentUserId. If it fails, those
-        /// fields can stay null, which later makes InitDriverCodeCheckEventListener skip the query.
+        /// fields can stay null, which makes InitDriverCodeCheckEventListener skip the query until
+        /// a retry runs this method again.
         /// </summary>
         private void InitializeFirebase()
         {
@@ -369,8 +429,47 @@
             }
         }
         /// <summary>
+        /// Same dialog as ShowError, plus a retry button that runs retryAction after the builder is
+        /// disposed. Exceptions while building or showing it are only reported to Crashes, never
+        /// rethrown.
+        /// </summary>
+        private void ShowErrorWithRetry(string title, string errorMessage, Action retryAction)
+        {
+            try
+            {
+                string dialog_canceled = Resources.GetString(Resource.String.dialog_canceled);
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetTitle(title);
+                alert.SetMessage(errorMessage);
+                alert.SetNegativeButton(dialog_canceled, (senderAlert, args) =>
+                {
+                    alert.Dispose();
+
+                    return;
+
+                });
+                alert.SetPositiveButton(RETRY_BUTTON_TEXT, (senderAlert, args) =>
+                {
+                    alert.Dispose();
+
+                    retryAction?.Invoke();
+
+                });
+                alert.Show();
+            }
+            catch (Exception ex)
+            {
+                if (errorProperties != null && !errorProperties.ContainsKey("MethodName"))
+                {
+                    errorProperties.Add("MethodName", "ShowErrorWithRetry");
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+        /// <summary>
         /// Shows the listener's error message in the dialog; when Error is null the detail part of
-        /// the message is empty.
+        /// the message is empty. The dialog offers a retry, since the cancelled query delivers no
+        /// more data.
         /// </summary>
         private void DriverCodeCheckEventListener_Cancelled(object sender, EventArgs e)
         {
@@ -378,7 +477,7 @@
             {
                 DriverCodeCheckEventListener eventListener = sender as DriverCodeCheckEventListener;
 
-                ShowError(errorTitle, string.Format(ERROR_TEMPLATE, eventListener.Error?.Message));
+                ShowErrorWithRetry(errorTitle, string.Format(ERROR_TEMPLATE, eventListener.Error?.Message), RetryLoadNetworkDrivers);
 
             }
         }
